Every event that carries data exposes plain public fields. A single event object reaches every listener registered for its type, so any handler can overwrite a value, such as a score event's points or a death event's revival flag. Listeners that run later then receive the altered value instead of what the sender raised. Nothing in the event types prevents this. Once an event has been raised, its data should be fixed, so each listener sees exactly what was raised. Reading the values and raising events must keep working as it does today.

The event classes here are thin data holders. The base GameEvent is empty. Most of the subclasses are bare keys, and the rest copy their constructor arguments into public fields. These fields are ordinary mutable fields. PlayerDiedEvent has three bools, ScoreIncreasedEvent has seven mixed fields, and there is a scattering of single-value events holding an int, a bool, a string, an enum or a GameObject. Any code holding a reference to one of these objects can assign to any of its fields at any time.

This matters because of how the events are dispatched. The delegate type is EventDelegate<T>(T e), and senders call TriggerEvent with a freshly constructed object, for example new GameEventType.ScoreIncreasedEvent(angle, dist, retPoints, ...). So TriggerEvent most likely hands that one instance to each listener registered for the type, one after another. Nothing here copies the event per listener. A listener that writes to a field is therefore writing into the object the next listener is about to read.

Here is a concrete case. Obstacle raises a ScoreIncreasedEvent with points equal to 10 and extraPoints false. Suppose the first listener for that type sets e.points to 20 while handling a bonus, or resets it to 0 after displaying it. Under the present lines that assignment compiles, and every listener after it sees 20 or 0 rather than 10. The same applies to PlayerDiedEvent. A handler that clears possibleRevival after deciding not to offer a revive would hide the flag from a handler registered later, and the result would depend on registration order. I do not know of a listener that does this today. Still, the type allows it, and the failure would be silent and order-dependent, which is the worst kind to track down.

The fix is to make every data field readonly. The constructors already assign each field exactly once, so they keep compiling unchanged. ReviewDialogTriggeredAttempt is the one that maps a parameter to a differently named field, with usedOldDialog going into viewGuaranteed, and that is still an assignment inside the constructor, which readonly permits. Reads such as e.possibleRevival, e.levelNumber or e.position stay source-compatible for every handler. The senders only construct the events, through calls like new GameEventType.InvincibilityChanged(true) and new GameEventType.LeaderboardsOrAchievementsTapped("Leaderboards"), so they compile as before and deliver the same values.

I considered converting the fields to get-only properties. That would also block writes. However, it changes members from fields to properties, which alters the members' shape for anything that reflects over them. It also relies on language features that older Unity scripting runtimes handle unevenly, and it goes beyond this fix. Readonly fields keep the names and the member kind exactly as they are and only forbid assignment outside the constructor.

The other alternative would be to have EventManager clone the event for each listener. That belongs to another class and would allocate an extra object per listener per dispatch. ScoreIncreasedEvent is raised on every scoring explosion and ObstacleExploded on every explosion, so the cost would be paid constantly. It would also hide the problem rather than state the contract. Making the type itself immutable is cheaper and puts the rule where the data is defined.

There are a few edge cases to think through. ScoreIncreasedEvent.position is a Vector3, which is a struct. With a readonly field, an assignment like e.position.x = 1f becomes a compile error, which is what I want. A call to a mutating method such as e.position.Normalize() still compiles but runs on a copy and leaves the field unchanged. That is the same protection, just quieter, and it is why I am not relying on anyone catching such calls by eye. ObstacleExploded.obstacle is a GameObject reference. Readonly stops a listener from swapping the reference to a different object, but it does not and should not stop listeners from acting on the object itself. Destroying or moving the obstacle is the whole point of that event. The string fields (choice, which, name) and the Pickup.EffectType enum are immutable values, so readonly on the field is all they need.

Something that still has to be checked before this lands is whether any listener elsewhere currently assigns to one of these fields. The handlers I know of, such as OnPlayerDied, OnReviewDialogTriggeredAttempt, OnInvincibilityChanged, OnCompletedLoop, OnNewPhase and OnNewAchievementEarned, probably only read them. If one of them does write, the compiler will report it as an error against a readonly field. That is the desired outcome, since such a write is exactly the cross-listener leak this change closes. The handler would then need a local variable instead.

The header comment says the data-carrying classes "hold public fields copied from their constructor arguments". That stays true, but it no longer describes the contract, so I want it to say the fields are readonly and why. The reason is that one instance reaches every listener, so no handler may change what the next one receives. The per-class comments on PlayerDiedEvent, NewLevelReached, CompletedLoopEvent, ScoreIncreasedEvent and JumpStarted describe who raises or reads the events and with what values. None of that changes, so those comments stay as they are.

I am applying readonly to every data-carrying event, not only the ones that obviously have several listeners. A partial application would leave readers guessing which events are safe to modify and which are not, and the next event added would copy whichever pattern it happened to sit beside. Bare key classes such as GameStartedEvent or ShieldStatusChanged have no fields and need nothing.

A test should pin the contract down in two ways. The first is a reflection check over every nested subclass of GameEventType.GameEvent, asserting that each public instance field reports IsInitOnly. This catches a future event added with a mutable field. The second is a small dispatch test that registers two listeners for ScoreIncreasedEvent, raises one with points 10 and position (1, 2, 3), and asserts that both listeners observe exactly those values.

A round-trip check on the constructors is also worthwhile. PlayerDiedEvent(true, false, false) should expose possibleRevival true and the other two false. ReviewDialogTriggeredAttempt(false, true) should expose wasFirstTime false and viewGuaranteed true. These values are unchanged by the fix, and the test guards against someone reordering parameters while touching these classes.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's events as nested subclasses of GameEvent. EventManager finds listeners by
  * each event's exact runtime type, so a handler added for GameEvent itself receives no derived
- * events. Most of these classes carry no data and serve only as keys. The rest hold public fields
- * copied from their constructor arguments.
+ * events. Most of these classes carry no data and serve only as keys. The rest hold public
+ * readonly fields copied from their constructor arguments, because the single instance passed to
+ * TriggerEvent reaches every listener and no handler may change what the next one receives.
  */
 using UnityEngine;
 
@@ -26,9 +27,9 @@
 		/// Player.die sets this only when the round has not been revived yet and tutorial mode is
 		/// off, and it passes false for the other two flags.
 		/// </summary>
-		public bool possibleRevival;
-		public bool choseSkull;
-		public bool willShowStaticAd;
+		public readonly bool possibleRevival;
+		public readonly bool choseSkull;
+		public readonly bool willShowStaticAd;
 		public PlayerDiedEvent(bool possibleRevival, bool choseSkull, bool willShowStaticAd) {
 			this.possibleRevival = possibleRevival;
 			this.choseSkull = choseSkull;
@@ -56,7 +57,7 @@
 	/// first one carries 2.
 	/// </summary>
 	public class NewLevelReached : GameEvent {
-		public int levelNumber;
+		public readonly int levelNumber;
 		public NewLevelReached(int levelNumber) {
 			this.levelNumber = levelNumber;
 		}
@@ -66,7 +67,7 @@
 	}
 
 	public class InvincibilityChanged : GameEvent {
-		public bool isInvincible;
+		public readonly bool isInvincible;
 		public InvincibilityChanged(bool isInvincible) {
 			this.isInvincible = isInvincible;
 		}
@@ -77,7 +78,7 @@
 	/// reports 2.
 	/// </summary>
 	public class CompletedLoopEvent : GameEvent {
-		public int scoreMultiplier;
+		public readonly int scoreMultiplier;
 		public CompletedLoopEvent(int scoreMultiplier) {
 			this.scoreMultiplier = scoreMultiplier;
 		}
@@ -88,13 +89,13 @@
 	/// a points text.
 	/// </summary>
 	public class ScoreIncreasedEvent : GameEvent {
-		public float angle;
-		public float dist;
-		public int points;
-		public bool isSuperBlack;
-		public float playerDistance;
-		public Vector3 position;
-		public bool extraPoints;
+		public readonly float angle;
+		public readonly float dist;
+		public readonly int points;
+		public readonly bool isSuperBlack;
+		public readonly float playerDistance;
+		public readonly Vector3 position;
+		public readonly bool extraPoints;
 		public ScoreIncreasedEvent(float angle, float dist, int points, bool isSuperBlack, float playerDistance, Vector3 position, bool extraPoints) {
 			this.angle = angle;
 			this.dist = dist;
@@ -107,7 +108,7 @@
 	}
 
 	public class PowerupCollectedEvent : GameEvent {
-		public Pickup.EffectType type;
+		public readonly Pickup.EffectType type;
 		public PowerupCollectedEvent(Pickup.EffectType type) {
 			this.type = type;
 		}
@@ -127,7 +128,7 @@
 	}
 
 	public class ObstacleExploded : GameEvent {
-		public GameObject obstacle;
+		public readonly GameObject obstacle;
 		public ObstacleExploded(GameObject obstacle) {
 			this.obstacle = obstacle;
 		}
@@ -143,8 +144,8 @@
 	}
 
 	public class ReviewDialogTriggeredAttempt : GameEvent {
-		public bool wasFirstTime;
-		public bool viewGuaranteed;
+		public readonly bool wasFirstTime;
+		public readonly bool viewGuaranteed;
 		/// <summary>
 		/// The usedOldDialog argument is stored in viewGuaranteed.
 		/// </summary>
@@ -155,7 +156,7 @@
 	}
 
 	public class RateGameChoiceMade : GameEvent {
-		public string choice;
+		public readonly string choice;
 		public RateGameChoiceMade(string choice) {
 			this.choice = choice;
 		}
@@ -165,7 +166,7 @@
 	}
 
 	public class PlayerTriggeredSignInAttempt : GameEvent {
-		public bool signInFinishedProcessing;
+		public readonly bool signInFinishedProcessing;
 		public PlayerTriggeredSignInAttempt(bool signInFinishedProcessing) {
 			this.signInFinishedProcessing = signInFinishedProcessing;
 		}
@@ -187,14 +188,14 @@
 	}
 
 	public class LeaderboardsOrAchievementsTapped : GameEvent {
-		public string which;
+		public readonly string which;
 		public LeaderboardsOrAchievementsTapped(string which) {
 			this.which = which;
 		}
 	}
 
 	public class NewAchievementEarned : GameEvent {
-		public string name;
+		public readonly string name;
 		public NewAchievementEarned(string name) {
 			this.name = name;
 		}
